When a player cancels in the confirm window of the advanced job unlock purchase, the whole purchase dialog is torn down and the caller is told BackSelected. A player who only wanted to reread the offer has to open the dialog from the start. Please let the code that opens this dialog choose, through an optional setting at creation, that backing out of the confirm window brings the player back to the same purchase dialog. Callers that do not ask for this must keep today's behaviour, and completed or otherwise ended purchases must still close the dialog and report their result.

ItemBuyEnterExec hides the dialog with gameObject.SetActive(false) and opens SecondJobChangeUnlockItemBuyEnterWindow. The callback given to that window has three branches: EnterSelected, Finish, and everything else. Each branch invokes m_Result and then destroys the dialog. Cancelling the confirm window is therefore treated as the end of the whole purchase flow, even though the purchase dialog still exists at that moment and is only inactive.

The cause is that the last branch merges two situations. One is a player who deliberately steps back, which arrives as BackSelected. The other is any result the dialog does not recognise. Both are reported to the caller as BackSelected, and both lose the dialog. For a deliberate step back, the natural target is the screen the player has just left, so I need a path that neither invokes m_Result nor calls Destroy.

I do not want to make this the behaviour for everyone. SecondJobChangeUnlockMenu opens the dialog through Create with a result callback and probably relies on being told about BackSelected as soon as the player cancels. An optional third parameter on Create, false by default, leaves such calls compiling and behaving as they do now. A caller that wants the other flow passes true.

The flag only matters when the confirm window reports back, so it has nothing to do with how the product is chosen. For that reason I store it in a private field from Create and leave the signature of Init alone. Create is a static member of the same class, so it can set the private field on the component directly. I set it before calling Init, so the dialog is fully configured by the time Init starts the base info update.

An alternative is to have the caller react to BackSelected by calling Create again. That needs no change here, but it instantiates the prefab a second time and runs Init and the info update again for a product that has already been picked. Reactivating the hidden object is cheaper and keeps the dialog as the player left it. I also do not restart the info update on return: m_ProductItem is already in hand, since its product_id and game_id are passed to the confirm window.

In the callback, the new check comes first. If res is BackSelected and the flag is set, the dialog is activated again and the callback returns. All remaining cases close the dialog, and they differ only in the reported value, so I move the pair of Invoke and Destroy into one small private method. That makes the split between staying open and closing easy to see, and it keeps the present order, in which the caller is notified before Destroy is called.

Take a dialog created without the new argument. BackSelected from the confirm window invokes m_Result with BackSelected and destroys the dialog, both today and afterwards. With true passed, the same BackSelected makes the dialog active again, and m_Result is not invoked at all. Finish gives the same outcome with either setting: m_Result receives Finish and the dialog is destroyed. The caller's callback must therefore expect silence after a cancelled confirmation, and I state that in the parameter documentation.

An unrecognised result deserves care. Even with the flag set, I keep closing the dialog and reporting BackSelected for it, because such a value may mean that something went wrong, and putting the player back in front of the same offer could trap them in a loop. Only the explicit BackSelected value returns to the dialog. Two things outside this code still have to be checked: that the confirm window really reports BackSelected when the player cancels, and that the base class keeps no state that blocks a second confirmation once the dialog is active again. The confirm window also has to remove itself, which it probably does already, since nothing here destroys it.

A test should pin down both settings. With the default, BackSelected must invoke the callback exactly once and destroy the dialog. With the flag set, BackSelected must leave the dialog active with no callback, and confirming again followed by EnterSelected must report EnterSelected once and destroy it. EnterSelected, Finish and an unrelated result should be checked under both settings, with the unrelated one arriving as BackSelected. The header comment and the comment in ItemBuyEnterExec both describe the result as always being passed on or the dialog as always being destroyed, so they have to mention the new path.

@@ -2,20 +2,29 @@
  * Purchase dialog for the item that unlocks advanced jobs, built on IndividualWebItemBuyDialog.
  * Create instantiates the prefab, and Init picks the product from a constant entry and then starts
  * the base info update. Confirming opens SecondJobChangeUnlockItemBuyEnterWindow and passes its
- * result on.
+ * result on, unless the caller asked to come back to this dialog when that window is cancelled.
  */
 using UnityEngine;
 using System;
 
 public class SecondJobChangeUnlockItemBuyDialog : IndividualWebItemBuyDialog
 {
+	// true: backing out of the confirm window shows this dialog again instead of closing it.
+	private bool m_ReturnOnBack = false;
+
 	/// <summary>
 	/// 生成
 	/// </summary>
+	/// <param name="res">Receives the result once, when the dialog closes</param>
+	/// <param name="unlockJobCnt">Number of jobs unlocked so far</param>
+	/// <param name="returnOnBack">
+	/// true to show this dialog again when the confirm window is cancelled; res is not called then
+	/// </param>
 	/// <returns>生成したオブジェクト</returns>				
-	public static SecondJobChangeUnlockItemBuyDialog Create(Action<GameConstants.WindowResult> res, int unlockJobCnt)
+	public static SecondJobChangeUnlockItemBuyDialog Create(Action<GameConstants.WindowResult> res, int unlockJobCnt, bool returnOnBack = false)
 	{
 		SecondJobChangeUnlockItemBuyDialog component = CommonApiBase.CreateUi(GameConstants.UI_ROOT_PATH, "ui/SecondJobChangeMenu/SecondJobChangeUnlockItemBuyDialog").GetComponent<SecondJobChangeUnlockItemBuyDialog>();
+		component.m_ReturnOnBack = returnOnBack;
 		component.Init(res, unlockJobCnt);
 		return component;
 	}
@@ -52,27 +61,33 @@
 	protected override void ItemBuyEnterExec()
 	{
 		gameObject.SetActive(false);
-		// The dialog stays hidden while the confirm window is open. EnterSelected and Finish are
-		// passed on, any other result is reported as BackSelected, and the dialog is destroyed in
-		// every case.
+		// The dialog stays hidden while the confirm window is open. With m_ReturnOnBack set,
+		// BackSelected only shows it again. Otherwise EnterSelected and Finish are passed on, any
+		// other result is reported as BackSelected, and the dialog is destroyed.
 		SecondJobChangeUnlockItemBuyEnterWindow.Create( (res)=>
 		{
-			if (res == GameConstants.WindowResult.EnterSelected)
+			if (m_ReturnOnBack && res == GameConstants.WindowResult.BackSelected)
 			{
-				m_Result.Invoke( GameConstants.WindowResult.EnterSelected );
-				Destroy (gameObject);
+				gameObject.SetActive(true);
+				return;
 			}
-			else if (res == GameConstants.WindowResult.Finish)
+
+			if (res == GameConstants.WindowResult.EnterSelected || res == GameConstants.WindowResult.Finish)
 			{
-				m_Result.Invoke( GameConstants.WindowResult.Finish );
-				Destroy (gameObject);
+				CloseWithResult(res);
 			}
-			else 
+			else
 			{
-				m_Result.Invoke( GameConstants.WindowResult.BackSelected );
-				Destroy (gameObject);
+				CloseWithResult(GameConstants.WindowResult.BackSelected);
 			}
 		}
 		, m_ProductItem.product_id, m_ProductItem.game_id, m_ProductItem);
 	}
+
+	// Reports the result to the caller, then destroys the dialog.
+	private void CloseWithResult(GameConstants.WindowResult res)
+	{
+		m_Result.Invoke( res );
+		Destroy (gameObject);
+	}
 }
